GetTimeZones returns display names, but SetTimeZone only recognises Java time zone ids. Unless a display name happens to equal an id, choosing one from the list logs an error and sets some other zone that merely has the requested hour offset. This can mean the wrong daylight saving rules, or a clock that is half an hour out.

SetTimeZone should accept the names that GetTimeZones returns and set the zone each one stands for, without logging an error. When several zones share a name, the offset should decide between them. Java ids and unrecognised names should behave as they do today.

The two public methods of this service do not speak the same language. GetTimeZones selects DisplayName from the system zones, while SetTimeZone tests its argument with systemTimeZones.Contains, and the comment there says that only ids Java knows are passed through. A caller who takes a string from the list and hands it back therefore lands in the else branch, unless that display name is also an id. That branch logs an error and chooses a zone from the offset alone.

The offset is a poor substitute for the name. It is an int in hours, and the fallback takes the first id that Java returns for that raw offset. Zones with the same raw offset can follow different daylight saving rules, so the clock may be right in January and wrong in July. A zone at a half-hour offset cannot be expressed at all. The method still returns true in these cases, so the caller does not learn that a different zone was set.

I could make GetTimeZones return ids instead, but its strings are probably shown to a user, and changing them would alter what every caller gets. I prefer to leave the list as it is and teach SetTimeZone to resolve a display name. TimeZoneInfo carries both DisplayName and Id, so the lookup can use the same GetSystemTimeZones call that produces the list, and no name has to be parsed.

The order of the checks matters. An exact Java id must win first, so that callers who pass ids get exactly what they get now. Only when that test fails does FindIdByDisplayName run, and it considers only zones whose Id is also in systemTimeZones. An id that Java does not know therefore never reaches AlarmManager through this path. If nothing qualifies, the helper returns null and the existing error and offset fallback apply as before.

Display names are not guaranteed to be unique. If two zones shared the name "Eastern Standard Time", one at -5 and one at +10, the name alone would be ambiguous, so the helper prefers a match whose BaseUtcOffset equals the requested hours. With an offset of 10 it picks the second zone. If no match has that offset, it takes the first match instead of giving up, because a known name says more than a whole-hour offset. This agrees with the id path, where the offset is ignored altogether.

Take "(UTC+05:30) India Standard Time" with an offset of 5, and assume that the system list gives this name to Asia/Kolkata. Today the string is not an id, so an error is logged, GetAvailableIDs is asked for 18,000,000 milliseconds, and the first zone at +5 is set, which is 30 minutes behind the choice. With the lookup, no match has a base offset of exactly 5 hours, so the first match is used and Asia/Kolkata is set without an error. By contrast, "Nowhere/Zone" with an offset of 2 matches neither an id nor a name, so it still logs the error and asks for the first id at 7,200,000 milliseconds.

The comparison is an exact string match, which suits names that come straight from GetTimeZones. If display names are localised and the device language changes between listing and setting, an old name stops matching and the offset fallback takes over, which is no worse than today. The lookup walks the system zones on each call that does not pass an id. Setting the zone is presumably a rare action, so I see no need to keep a map. The documentation of the return value and the parameters should state that names are accepted and what the offset is for.

Tests should pin down four cases: a Java id goes through unchanged whatever the offset, a display name leads to its own zone even when the offset is not a whole hour, a shared name is settled by the offset, and an unknown string still takes the fallback. Checking the zone that was set probably needs a device or emulator, since the result goes to AlarmManager. The tests should take display names from GetTimeZones instead of hard-coding them, because their wording may vary between platform versions.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Gets a list of the time zones.
         /// </summary>
-        /// <returns>The time zones.</returns>
+        /// <returns>
+        /// The display names of the time zones. SetTimeZone accepts them as well as Java ids.
+        /// </returns>
         public List<string> GetTimeZones()
         {
             return System.TimeZoneInfo.GetSystemTimeZones().Select(x => x.DisplayName).ToList();
@@ -41,20 +43,28 @@
         /// Sets the time zone.
         /// </summary>
         /// <returns><c>true</c>, if time zone was set, <c>false</c> otherwise.</returns>
-        /// <param name="timeZone">Time zone.</param>
+        /// <param name="timeZone">Java time zone id, or a display name from GetTimeZones.</param>
+        /// <param name="offset">
+        /// Raw offset in whole hours. Decides between zones that share a display name, and picks
+        /// the zone when the name is not known.
+        /// </param>
         public bool SetTimeZone(string timeZone, int offset)
         {
-            // Only ids Java knows are passed straight through; anything else falls back to a zone
-            // chosen by offset.
-            if (systemTimeZones.Contains(timeZone))
+            // Ids Java knows are passed straight through and display names are resolved to their
+            // id; anything else falls back to a zone chosen by offset.
+            var knownId = systemTimeZones.Contains(timeZone)
+                ? timeZone
+                : FindIdByDisplayName(timeZone, offset);
+            if (knownId != null)
             {
-                alarmMan.SetTimeZone(timeZone);
+                alarmMan.SetTimeZone(knownId);
             }
             else
             {
                 Log.Error("Settings", $"Error Setting Time Zone {timeZone}", null);
                 // Offset is in hours and Java wants milliseconds, so 2 becomes 7,200,000. Takes
-                // the first id at that raw offset, or null if none exists.
+                // the first id at that raw offset, or null if none exists. Zones at a half-hour
+                // offset can only be reached by id or display name.
                 var timezoneId = Java.Util.TimeZone.GetAvailableIDs(offset * 60 * 60 * 1000).FirstOrDefault();
                 if (timezoneId == null)
                 {
@@ -65,5 +75,20 @@
             // Reports success whenever a zone was set, including when the fallback path is taken.
             return true;
         }
+
+        /// <summary>
+        /// Finds the id of the time zone that GetTimeZones lists under a display name.
+        /// </summary>
+        /// <returns>The id, or <c>null</c> if no zone known to Java has that name.</returns>
+        private string FindIdByDisplayName(string displayName, int offset)
+        {
+            var matches = System.TimeZoneInfo.GetSystemTimeZones()
+                .Where(x => x.DisplayName == displayName && systemTimeZones.Contains(x.Id))
+                .ToList();
+            // Zones can share a display name, so one at the requested offset is preferred.
+            var match = matches.FirstOrDefault(x => x.BaseUtcOffset.TotalHours == offset)
+                ?? matches.FirstOrDefault();
+            return match?.Id;
+        }
     }
 }
